The background settings editor accepts any text in the path field and never says whether it points to something usable. A path to a missing file, or a film while "Bild" is selected (and the other way round), is only noticed later, when the background fails to show. The editor should show a short warning next to the path as soon as the entry does not fit: invalid characters, a file that does not exist, or a file type that does not match the selected mode. Callers should also be able to ask whether the current path is acceptable. An empty path stays allowed.

Right now the control is a thin editor. `tbPfad` is a free text box. `btnPfad` opens an `OpenFileDialog` whose filter depends on `rbtnFilm.Checked`, and `HandleDataChanged` only forwards a `DataChanged` event unless `_preventDataChanged` is set. Nothing looks at the text itself. The dialog sets `CheckFileExists` and `CheckPathExists`, but that only protects the dialog route. Typing or pasting into `tbPfad`, or loading settings through `ApplySettings`, bypasses it. Switching the radio buttons after picking a file does too: the filter no longer matters and a `.mp4` path happily sits under "Bild".

The mismatch is easy to produce. Select Film, pick `clip.mp4`, then click Bild. The control keeps `Pfad = "...clip.mp4"` with `Modus = Bild` and gives no hint that this combination will not render. A path that used to be valid but whose file has since been moved is equally silent. The control is used several times in the configuration form, for the general screen saver background, the loading screen and the display template. All of them inherit this gap.

I want a visible, non-blocking hint rather than a hard refusal. The settings are edited live and saved through `GetSettings()`. Rejecting input or throwing would change what callers get today. A warning label keeps `GetSettings()` returning exactly what it returns now. The user still gets feedback, and callers that care can query a read-only `IsPfadValid` property before saving. I could pop up a message box on every change, but that would be noisy while typing, so a label is the better fit.

The allowed extensions already live in the control, but only as literals inside the dialog filter strings. If I validate against a separate copy, the two lists can drift apart. So I move them into two static arrays, `BildEndungen` and `FilmEndungen`, with leading dots and lowercase. A small `BuildFilter` helper builds the dialog filter from them. It joins `"*" + endung` with semicolons after the name and a pipe. For Film that gives exactly "Filme|*.mp4;*.wmv;*.avi;*.mov", and for Bild exactly "Bilder|*.png;*.jpeg;*.jpg;*.gif;*.bmp". The dialog therefore behaves as before, and there is one source of truth for which file types each mode accepts.

The check itself lives in `GetPfadWarnung`, which returns a message string or null:
- A blank or whitespace-only path returns null. An unset background is legitimate, and the default settings probably carry an empty path.
- Next I test for `Path.GetInvalidPathChars()`. `Path.GetExtension` can throw on such characters under the .NET Framework, and the check must never throw from a text-changed handler. `File.Exists` itself does not throw; it just returns false.
- After that comes the existence test, with "Datei nicht gefunden".
- Last is the extension test, against the array for the mode that `rbtnFilm.Checked` selects. `Path.GetExtension` is lowercased with `ToLowerInvariant` so that `.MP4` or `.Jpg` are accepted. `Array.IndexOf` on the arrays is enough, so no LINQ import is needed. The only new import is `System.IO`.

The label `lblPfadWarnung` is red and hidden by default, placed on the checkbox row at x 290. `chkShow` starts at x 200 and the path box reaches to about x 460, so the label stays inside the area the control already occupies. It is added to `Controls.AddRange` with the others. `UpdatePfadWarnung` sets the label text from the result and toggles its visibility. `IsPfadValid` is simply `GetPfadWarnung() == null`, so it is computed fresh each time and cannot go stale if the file appears or disappears.

The refresh goes at the top of `HandleDataChanged`, before the `_preventDataChanged` check. Every relevant input already routes through that handler: both radio buttons, `tbPfad.TextChanged`, and the checkboxes. The warning then follows typing, dialog selection and mode switches, and it also updates while `ApplySettings` is setting values with event forwarding suppressed. The checkbox and colour-button calls also trigger a refresh, which is harmless. When the radio buttons switch, `CheckedChanged` fires for both. The intermediate state might produce a momentary wrong message, but the last call sees the final state, and only `rbtnFilm.Checked` is consulted.

One case slips through the handler route. `ApplySettings` may be called with settings whose path and mode equal what is already shown, for example when the configuration form reloads a template. Then no change event fires, yet the file may have vanished in the meantime. So I also call `UpdatePfadWarnung()` explicitly at the end of `ApplySettings`, just before `_preventDataChanged = false`. Assigning `Settings` therefore always leaves the warning matching the current disk state.

Some examples. Take the path `C:\Filme\intro.MP4`, which exists, with Bild selected. Today the control shows nothing and `GetSettings()` yields `Modus = Bild` with that path. Afterwards the label reads "Kein Bild-Format" and `IsPfadValid` is false. Clicking Film clears the label and `IsPfadValid` becomes true. Now take `C:\Bilder\weg.png`, which does not exist, under Bild. Today it is silent. Afterwards the label shows "Datei nicht gefunden". In every case `GetSettings()` returns the same object contents as now, and no caller's compiled code or observed values change.

Nothing else in the program needs to change. `ShowBackgroundColor`, `Settings`, `GetSettings`, `ApplySettings` and `DataChanged` keep their signatures and behaviour. No stored format is touched, because the warning is purely presentational and never serialized. The constructor leaves `tbPfad` empty, so a freshly created control shows no warning.

A test should pin several things down. The dialog filter strings must stay identical for both modes. An empty path must give no warning and `IsPfadValid == true`. A temp `.png` file must pass under Bild and fail under Film, and an uppercase extension must pass. A non-existent path must produce the not-found message. A path containing an invalid character must produce "Ungültiger Pfad" without throwing. Finally, `ApplySettings` with unchanged values after deleting the file must bring the warning up, which exercises the explicit refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElveZo.Controls
@@ -19,6 +20,9 @@
         private readonly CheckBox chkShow = new CheckBox() { Text = "Anzeigen", Location = new Point(200, 66), AutoSize = true };
         private readonly Label lblBackgroundColor = new Label() { Text = "Hintergrundfarbe", Location = new Point(6, 98), AutoSize = true };
         private readonly Button btnBackgroundColor = new Button() { Location = new Point(120, 93), Width = 60 };
+        private readonly Label lblPfadWarnung = new Label() { Location = new Point(290, 67), AutoSize = true, ForeColor = Color.Red, Visible = false };
+        private static readonly string[] BildEndungen = { ".png", ".jpeg", ".jpg", ".gif", ".bmp" };
+        private static readonly string[] FilmEndungen = { ".mp4", ".wmv", ".avi", ".mov" };
         private bool _preventDataChanged;
 
         public event EventHandler DataChanged;
@@ -41,9 +45,17 @@
             set { ApplySettings(value); }
         }
 
+        /// <summary>
+        /// True, wenn der Pfad leer ist oder auf eine vorhandene Datei passend zum gewählten Modus zeigt.
+        /// </summary>
+        public bool IsPfadValid
+        {
+            get { return GetPfadWarnung() == null; }
+        }
+
         public BackgroundSettingsControl()
         {
-            Controls.AddRange(new Control[] { rbtnBild, rbtnFilm, lblPfad, tbPfad, btnPfad, chkRepeated, chkSound, chkShow, lblBackgroundColor, btnBackgroundColor });
+            Controls.AddRange(new Control[] { rbtnBild, rbtnFilm, lblPfad, tbPfad, btnPfad, chkRepeated, chkSound, chkShow, lblBackgroundColor, btnBackgroundColor, lblPfadWarnung });
             rbtnBild.CheckedChanged += HandleDataChanged;
             rbtnFilm.CheckedChanged += HandleDataChanged;
             tbPfad.TextChanged += HandleDataChanged;
@@ -78,6 +90,7 @@
             chkSound.Checked = settings.Sound;
             chkShow.Checked = settings.Show;
             btnBackgroundColor.BackColor = settings.BackgroundColor;
+            UpdatePfadWarnung();
             _preventDataChanged = false;
         }
 
@@ -85,7 +98,7 @@
         {
             OpenFileDialog dlg = new OpenFileDialog()
             {
-                Filter = rbtnFilm.Checked ? "Filme|*.mp4;*.wmv;*.avi;*.mov" : "Bilder|*.png;*.jpeg;*.jpg;*.gif;*.bmp",
+                Filter = rbtnFilm.Checked ? BuildFilter("Filme", FilmEndungen) : BuildFilter("Bilder", BildEndungen),
                 Title = rbtnFilm.Checked ? "Film auswählen..." : "Bild auswählen...",
                 CheckFileExists = true,
                 CheckPathExists = true
@@ -106,8 +119,37 @@
             }
         }
 
+        private static string BuildFilter(string name, string[] endungen)
+        {
+            return name + "|" + string.Join(";", Array.ConvertAll(endungen, endung => "*" + endung));
+        }
+
+        private void UpdatePfadWarnung()
+        {
+            string warnung = GetPfadWarnung();
+            lblPfadWarnung.Text = warnung ?? string.Empty;
+            lblPfadWarnung.Visible = warnung != null;
+        }
+
+        private string GetPfadWarnung()
+        {
+            string pfad = tbPfad.Text;
+            if (string.IsNullOrWhiteSpace(pfad))
+                return null;
+            if (pfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Ungültiger Pfad";
+            if (!File.Exists(pfad))
+                return "Datei nicht gefunden";
+            string endung = Path.GetExtension(pfad).ToLowerInvariant();
+            string[] erlaubt = rbtnFilm.Checked ? FilmEndungen : BildEndungen;
+            if (Array.IndexOf(erlaubt, endung) < 0)
+                return rbtnFilm.Checked ? "Kein Film-Format" : "Kein Bild-Format";
+            return null;
+        }
+
         private void HandleDataChanged(object sender, EventArgs e)
         {
+            UpdatePfadWarnung();
             if (!_preventDataChanged)
                 DataChanged?.Invoke(this, e);
         }
